The expense repository contract is hard to read. Every member sits under an attribute line that writes out the same long namespace twice, and that line is often longer than the signature below it. Cut this repetition so the overloads and their differing return types are easy to compare. This is readability only: every signature, default value and attribute setting must stay as it is.

All fifteen members of IExpenseRepository carry the same attribute, and each one writes System.Runtime.CompilerServices in full twice: once for MethodImpl and once for MethodImplOptions. That makes thirty copies of one namespace in a single interface. The cause is simple: the file imports System, System.Collections.Generic and System.Threading.Tasks, but not the namespace these two names live in. The cost falls on the reader. What matters in this contract is how the GetExpensesAsync overloads differ and which writes return Task, Task<int> or void, and those details are squeezed between identical long lines.

I import System.Runtime.CompilerServices next to the other System namespaces, in alphabetical order, and write the attribute as MethodImpl(MethodImplOptions.NoInlining) on every member. Both forms name the same attribute type and the same enum value, so nothing about the declarations changes except their spelling. I convert all fifteen, because a mix of long and short forms would suggest a difference that does not exist.

The tempting alternative is to delete the attributes. These members have no bodies, so a no-inlining hint on them probably does nothing at run time. Still, the flag is part of what each declaration carries and can be read through reflection, so dropping it is a decision of its own and not a matter of tidying. I also leave the public modifiers alone, although GetExpenseYearsAsync and GetExpenseYearsByVehicleAsync lack them while the others have them. Merging the GetExpensesAsync overloads is out as well: ExpenseRepository implements them as separate methods, and a changed signature would break it.

The one risk in a new import is a name clash. The file uses Guid, DateTime, Task, IEnumerable, List, Expense, ExpenseItem and ISpecification, and System.Runtime.CompilerServices has no public type with any of those names, so each should resolve as it does today. In the other direction, the short names would only be hijacked if the project declared its own MethodImpl or MethodImplOptions in a namespace in scope here. That is very unlikely, but a build settles it. The summary comments on overload binding, on the void return of UpdateExpense and on the missing isDeleted flag all remain true.

Two examples show that nothing moves. Calling GetExpensesAsync() binds to the first overload with isDeleted false, and GetExpensesAsync(vehicleId) binds to the one that starts with a Guid, also with isDeleted false; both are the same under the present and the new lines. Reading the implementation flags of AddExpenseAsync on the interface gives NoInlining before and after. No new behaviour needs a test. Compiling the solution is the main check, since ExpenseRepository must still satisfy every member. If someone wants a guard, a small reflection test asserting that each interface method still has NoInlining set would pin the one thing this rewrite touches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jalvelix.EF.Models;
 using Jalvelix.Models;
@@ -15,52 +16,52 @@
 {
     public interface IExpenseRepository
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<Expense> GetExpenseByIdAsync(Guid id);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpensesAsync(bool isDeleted = false);
         /// <summary>
         /// The GetExpensesAsync overloads differ only by their parameters. A call with just a bool,
         /// or with no arguments, binds to the first one, and a call that starts with a Guid binds
         /// to this one.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpensesAsync(Guid vehicleId, bool isDeleted = false);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpensesAsync(Guid vehicleId, int expenseType, DateTime filterDate, bool isDeleted = false);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpensesByTypeAsync(int expenseType, int year, Guid vehicleId, bool isDeleted = false);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task AddExpenseAsync(Expense expense);
         /// <summary>
         /// Returns void rather than a Task, unlike the other writes here, so the caller gets no
         /// completion or count back.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateExpense(Expense expense);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<int> DeleteExpenseAsync(Expense expense);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<int> DeleteAllExpensesAsync();
         /// <summary>
         /// Takes Expense entities and hands back ExpenseItem values, which is the type that
         /// IExpenseCloudKit's save methods accept.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<List<ExpenseItem>> AddOrUpdateExpenseAsync(List<Expense> expenses);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<int> PurgeExpenseAsync(Guid id);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpenseYears(Guid vehicleId, int expenseType, bool isDeleted = false);
         /// <summary>
         /// Takes an ISpecification&lt;Expense&gt; built by the caller in place of fixed filter
         /// parameters, and has no isDeleted flag.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<IEnumerable<Expense>> GetExpensesAsync(ISpecification<Expense> specification);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<Expense>> GetExpenseYearsAsync();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<Expense>> GetExpenseYearsByVehicleAsync(Guid vehicleId);
     }
 }
